The gift detail panel lets the player confirm a present or avatar they do not have. The saved count is displayed, but the confirm button works the same when that count is zero, and the gift still goes out to whoever is waiting for it. A second tap before the panel has gone away can also send the same gift again, even if only one was left. Confirming should be possible only while the item is in stock, and each opened panel should give at most one item. Gifts that are in stock must keep working as today.

The panel already knows how many of the item the player holds. Both row subscriptions look up the saved data by the row's ID and write its Count into _txtValue. That number is only ever drawn, though. Nothing compares it with zero, and nothing connects it to _btnEnter, so the figure on screen and the button beside it can contradict each other.

The click handler has one condition, that PresentsRowProperty or AvatarsRowProperty is set. That tells me the panel was opened for something, not that the something can be given. Once past it, the handler plays the sound straight away and goes on to record the selection, and by the file's own description the value is then pushed into the matching Selected property and the panel dismisses itself.

The second gap is in the same handler. It keeps no memory of having run, so every click that arrives is treated as a fresh confirmation. The class derives from a tween base, so closing probably takes a short animation during which the button is still there to be hit. I would still have to check how long that window is, but the handler should not depend on it being empty.

Take a present whose saved count is 0. Under the present lines the panel draws the zero, the button stays as it was, and a tap plays TalkSelected and proceeds as a normal gift. With the new lines, the subscription draws the same zero and sets interactable to false, because CanGive compares 0 > 0. If a click reaches the handler anyway, AcceptConfirm returns false and the handler leaves before the sound.

Now take a count of 1 and two quick taps. Today both taps pass the condition, so both run the whole handler and the item can be handed over twice. In the new version the first tap finds 1 > 0 with _isConfirmed still false, records the confirmation, disables the button and carries on exactly as before. The second finds _isConfirmed true and stops, whether or not the saved count has been reduced in between.

I considered only switching the button off when the row is drawn. That is the visible half of the answer and the player needs it, but it is a snapshot: the saved count could drop while the panel is open without the row property emitting again. It also does nothing for a click raised directly on the button's event, which does not consult interactable. So the stock is read again at the moment of the tap, and that reading is the one that decides.

I also considered taking just the first click from the stream. That would handle the double tap neatly, but it would use up its single chance on a tap that is refused for lack of stock, and the panel would then be dead even if the row changed to something the player does hold. A flag that is set only when a confirmation is accepted keeps the two cases apart. It also survives a row update during closing, since ShowStock goes through CanGive and therefore cannot switch the button back on.

When a tap is refused, I keep the panel open and redraw the count. Closing it would look just like a successful gift, while a corrected number and a disabled button explain themselves. I leave the WillGive label alone, because a different wording would need a text key that I would have to confirm exists. The player will notice two things: the button is unavailable at zero, and it goes unavailable as soon as a gift is accepted.

Presents and avatars are separate row types, so CanGive and ShowStock each get an overload per type, much as the opening methods do. AcceptConfirm picks the present when that property is set and the avatar otherwise, which matches the order the handler already tests them in. It can read the avatar property without a further check because the existing condition on the stream guarantees that one of the two is there. The comparison treats anything at or below zero as out of stock.

One limit remains. If the count rises from zero while the panel is open and the row property does not emit, the button stays off until the panel is reopened. I accept that, since gaining an item while looking at its detail panel is probably rare, and following the saved data continuously would be a larger change than this problem calls for. The opposite direction, a count that falls, is the harmful one and is covered by the second reading.

Callers need no change. HellPresentListRow opens the panel by passing its present or avatar row property, and both opening methods keep their signatures. The game test that presses btnPresent, then a list row, then btnEnter should behave as before provided the row it picks is in stock; I would check that its save data satisfies this. The two comments describing confirmation have to be brought up to date as well, because the one on the Selected properties promises that the button always plays the sound, logs and closes when they are null, and that no longer holds for a refused tap.

Tests should pin down four things for each kind of row. A count of 0 leaves the button not interactable, and a click raised on the event publishes nothing. A count of 1 with two clicks publishes exactly once. A count that falls from 1 to 0 after opening refuses the tap, shows the new count and keeps the panel open. Finally, a row change after an accepted confirmation leaves the button off, which is the case a plain interactable switch would get wrong.

@@ -3,7 +3,9 @@
  * the gift. Which kind is shown depends on which ShowContentsAsObservable overload opened it. That
  * overload stores the property before Start, and Start subscribes only to the properties that are
  * set. On confirm, the value is pushed into the matching Selected property when the caller
- * supplied one, and the panel then dismisses itself.
+ * supplied one, and the panel then dismisses itself. Only an item with a saved count above zero can
+ * be confirmed, and one opened panel gives at most one item; any other tap leaves the panel as it
+ * is, apart from redrawing the count.
  */
 using UniRx;
 using UnityEngine;
@@ -35,11 +37,15 @@
         public ReactiveProperty<PresentsRow> PresentsRowProperty;
         public ReactiveProperty<AvatarsRow> AvatarsRowProperty;
         /// <summary>
-        /// Optional outputs; when left null, the confirm button still plays sound, logs and closes,
-        /// but publishes nothing.
+        /// Optional outputs; when left null, an accepted confirm still plays sound, logs and closes,
+        /// but publishes nothing. A refused confirm does none of these.
         /// </summary>
         public ReactiveProperty<PresentsRow> SelectedPresentProperty;
         public ReactiveProperty<AvatarsRow> SelectedAvatarProperty;
+
+        // Set by the first accepted confirm, so that further taps while the panel closes do not give
+        // the item again.
+        bool _isConfirmed;
 
         public static IObservable<HellPresentDetail> ShowContentsAsObservable(ReactiveProperty<PresentsRow> property, Transform parent = null)
         {
@@ -55,6 +61,60 @@
                 .Do(detail => { detail.AvatarsRowProperty = property; });
         }
 
+        bool CanGive(PresentsRow row)
+        {
+            return !_isConfirmed && Items.FindSaveData(row.ID).Count > 0;
+        }
+
+        bool CanGive(AvatarsRow row)
+        {
+            return !_isConfirmed && Items.FindSaveData(row.ID).Count > 0;
+        }
+
+        // The count shown is the saved item count for the row's ID; the button follows it.
+        void ShowStock(PresentsRow row)
+        {
+            _txtValue.text = Items.FindSaveData(row.ID).Count.Numbers();
+            _btnEnter.interactable = CanGive(row);
+        }
+
+        void ShowStock(AvatarsRow row)
+        {
+            _txtValue.text = Items.FindSaveData(row.ID).Count.Numbers();
+            _btnEnter.interactable = CanGive(row);
+        }
+
+        /// <summary>
+        /// Decides whether a tap on the confirm button gives the item. The saved count is read again
+        /// here, because it may have changed since the row was drawn. One of the two row properties
+        /// must be set.
+        /// </summary>
+        bool AcceptConfirm()
+        {
+            var isPresent = PresentsRowProperty != null;
+            var canGive = isPresent
+                ? CanGive(PresentsRowProperty.Value)
+                : CanGive(AvatarsRowProperty.Value);
+
+            if(canGive)
+            {
+                _isConfirmed = true;
+                _btnEnter.interactable = false;
+                return true;
+            }
+
+            // Refused: keep the panel open and bring the count and the button up to date.
+            if(isPresent)
+            {
+                ShowStock(PresentsRowProperty.Value);
+            }
+            else
+            {
+                ShowStock(AvatarsRowProperty.Value);
+            }
+            return false;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -65,6 +125,11 @@
                 .Where(_ => PresentsRowProperty != null || AvatarsRowProperty != null)
                 .Subscribe(_ => 
                 {
+                    if(!AcceptConfirm())
+                    {
+                        return;
+                    }
+
                     SoundManager.PlaySE("TalkSelected", 0);
                     if(PresentsRowProperty != null)
                     {
@@ -102,8 +167,7 @@
                         // their icon from the presents set.
                         _imgBackground.LoadingSprite("utilities", "BgBlue");
 
-                        // The count shown is the saved item count for this row's ID.
-                        _txtValue.text = Items.FindSaveData(row.ID).Count.Numbers();
+                        ShowStock(row);
                     });
             }
 
@@ -118,7 +182,7 @@
                         _imgIcon.LoadingSprite("presents", row.ID);
                         _imgBackground.LoadingSprite("utilities", "BgPink");
 
-                        _txtValue.text = Items.FindSaveData(row.ID).Count.Numbers();
+                        ShowStock(row);
                     });
             }
 
